The card list lets a user select every received file at once, but there is no matching way to clear the selection again. A user who selects all and changes their mind must untick each card by hand. Add a one-step "deselect all" action that the view can bind next to select-all.

ClickSelectAll builds a RelayCommand that does two things. It sets FilesSelected to the number of supported cards not flagged notSelected, and it sets Selected to true on every card in FilesToPrint, unsupported ones included. FilesSelected is what ClickNext's can-execute checks: it can run only while FilesSelected is above zero. Nothing in the view model does the reverse, so after a select-all the only way back is to untick cards one at a time.

I want a sibling command built the same way. It sets FilesSelected to zero and sets Selected to false on every card. I am not recounting FilesSelected with a filter as select-all does, because once every card is cleared the count of selected supported cards is zero by definition. Writing the zero directly states that intent without another pass over the collection. I also keep the command unconditional, with no can-execute. Select-all has none either, and clearing an already empty selection does no harm. A toggle on the existing command was an option, but it would change what ClickSelectAll does for bindings that already rely on it, so a separate command is safer. The header comment lists the commands, so it has to mention the new one too.

Take three cards, A and B supported and C unsupported, where the user selected A only, so FilesSelected is 1. Today select-all makes all three Selected and FilesSelected 2, and nothing undoes that in one step. With the new command, invoking it afterwards leaves A, B and C with Selected false and FilesSelected 0, so ClickNext's can-execute returns false. The view's FillCardList probably recomputes FilesSelected from Selected && IsSupportedFile, which would also give 0, so both paths agree.

A test should pin down that after deselect-all every card in FilesToPrint reports Selected false, including unsupported ones, and that FilesSelected is 0 and raises its change notification. It should also check that the ClickNext command then reports it cannot execute. The XAML still needs a button bound to the new command. That lives outside this class.

@@ -5,7 +5,7 @@
  * matching card, then recounts and rebuilds the lookup, so it depends on construction having run
  * first. ClickNext checks the configured printers whenever it is read and, when run, passes the
  * chosen files to the confirmation page through the view model session. ClickSelectAll marks every
- * card selected.
+ * card selected and ClickDeselectAll clears every selection.
  */
 using System;
 using System.Collections.Generic;
@@ -483,5 +483,23 @@
                     });
             }
         }
+
+        public ICommand ClickDeselectAll
+        {
+            get
+            {
+                return new RelayCommand(
+                    () =>
+                    {
+                        // Clears every card, unsupported ones included, and resets the count so
+                        // ClickNext can no longer run until something is selected again.
+                        FilesSelected = 0;
+                        foreach (var file in FilesToPrint)
+                        {
+                            file.Selected = false;
+                        }
+                    });
+            }
+        }
     }
 }
